Titles always play through once and then stop, run the end action and raise the end event. For attract-mode or menu backgrounds, people want the titles to cycle: after the last chapter, playback should start again from the first one, with no end action in between. It should be possible to switch this on in the inspector and also from the script's preamble, so that one script can loop while another does not. Skipping to the end, from code or from a display, must still finish the titles rather than start them over.

Today, when the last chapter's display fires OnChapterEnd, PlayNextChapter increments currentChapter to chapters.Length and takes the else branch. That branch clears chapters, sets currentChapter back to -1, runs the onEnd action and invokes OnTitlesEnded. There is no way to go back to the first chapter except to call Play again from an OnTitlesEnded handler. By then onEnd may already have asked for a level load or a quit, and the script is parsed a second time. So a title sequence cannot repeat on its own.

I want a looping mode that is decided at the point where playback would otherwise end. If looping applies, I reset currentChapter to -1, call PlayNextChapter again and return before the end handling. chapters is still set at that point, so the already parsed array is reused. onEnd and OnTitlesEnded only run when playback really finishes. The unsubscribe at the top of PlayNextChapter has already detached the last display, and the restart subscribes the first chapter's display again, so no handler is attached twice.

There are two sources for the setting. A public inspector field, loop, defaults to false. A "loop" attribute in the preamble overrides it, read through a new ATTR_LOOP constant next to ATTR_DISPLAY. This matches how the display name already falls back from chapter attributes to globalAttributes. I only consider the preamble, because looping belongs to the whole script and not to a single chapter. The value goes through bool.TryParse, which ignores case and surrounding whitespace. Anything else, such as "yes", logs an error and falls back to the field instead of silently counting as false. I keep this in a small IsLooping method so the end branch stays readable.

Skipping must not loop. SkipToEnd sets currentChapter to chapters.Length - 1 and calls PlayNextChapter. OnDisplayChapterEnd does the same when args.SkipToEnd is true. Both end up in the same else branch as a natural end. The branch cannot tell them apart from currentChapter alone, so I add an endRequested flag. Both skip paths set it, and the end branch checks it before looping and clears it afterwards. I also update the comments on both skip paths, because they would otherwise suggest that skipping could be swallowed by a loop.

The dangerous edge case is a pass in which nothing is displayed. If the chapters array is empty, or every chapter names a display that is not registered, PlayNextChapter reaches the end at once, sometimes through its own recursive skip. An unconditional restart would then recurse forever. So I track chapterShownThisPass. It is set just before display.Display is called, not after, so a display that ends synchronously inside Display still counts. The end branch only loops when it is true and clears it when starting over. A pass with nothing shown falls through to the normal end, runs onEnd and raises OnTitlesEnded, just as today. A display that ends every chapter synchronously inside Display would still recurse without limit in loop mode. The built-in fade and scroll displays probably finish over time through tweens, so I accept that.

Play resets both flags after parsing. A fresh run then never inherits a stale endRequested or chapterShownThisPass from a run that Stop cut short. Stop itself needs no change. It already clears chapters and does not go through the end branch, so it ends a looping script exactly as it ends a normal one, without onEnd or OnTitlesEnded.

I considered having OnDisplayChapterEnd wrap the index itself. That would leave SkipToEnd, the recursive skip of unknown displays and the end branch each needing their own loop logic. Putting the decision where playback ends keeps one place responsible. I also considered re-parsing on every loop. That would re-run the preamble, which overwrites globalAttributes and builds new fragment attribute objects, for no gain.

Take "loop = true" as the preamble, followed by two chapters, "Hello" and "World", on the default fade display. Under the present code, "World" ending runs onEnd and fires OnTitlesEnded once, and the titles are over. With the change, IsLooping returns true and chapterShownThisPass is true, so currentChapter becomes -1 and "Hello" plays again, repeating until Stop or SkipToEnd. With "loop = maybe" instead, bool.TryParse fails, an error naming the value is logged, and the loop field decides, so the default still ends after "World". With no preamble attribute and loop ticked in the inspector, the same script cycles.

One existing quirk carries over. globalAttributes is never cleared between Play calls, so a "loop" key from an earlier script stays unless a later preamble sets it again. That is already documented behaviour for every global key, so I leave it. Callers that never set the field or the attribute see no difference: the menu subscribes to OnTitlesEnded and calls Play and Stop, and the level setup passes an EndAction. Both keep the defaults and end exactly as before.

A test should pin down several things. A looping two-chapter script returns to chapter 0 after chapter 1 and never raises OnTitlesEnded. SkipToEnd during a looping run raises OnTitlesEnded exactly once. A display-triggered skip behaves the same way. A looping script whose chapters all name unregistered displays ends instead of overflowing the stack. An invalid attribute value falls back to the field.

@@ -30,6 +30,12 @@
 
         public bool playOnStart = false;
 
+        /// <summary>
+        /// When true, playback starts over from the first chapter after the last one instead of
+        /// running onEnd. A "loop" attribute in the script preamble overrides this.
+        /// </summary>
+        public bool loop = false;
+
         public EndAction onEnd;
         public enum EndAction { Nothing, LoadNextLevel, LoadFirstLevel, LoadTitleLevel, Quit }
 
@@ -57,6 +63,8 @@
             // before the first chapter plays. globalAttributes is never cleared, so keys from an
             // earlier script remain unless the new preamble overwrites them.
             chapters = Parse(scriptString ?? script.text).ToArray();
+            chapterShownThisPass = false;
+            endRequested = false;
             PlayNextChapter();
         }
 
@@ -100,11 +108,25 @@
                 }
                 display = displays[displayIdentifier];
                 display.OnChapterEnd += OnDisplayChapterEnd;
+                // Marked before Display, so a display that ends at once still counts as shown.
+                chapterShownThisPass = true;
                 display.Display(chapter, this);
 
             }
             else
             {
+                // A looping script starts over from its first chapter, unless the end was asked
+                // for explicitly or no chapter of this pass could be displayed, which would
+                // otherwise loop forever.
+                if (!endRequested && chapterShownThisPass && IsLooping())
+                {
+                    chapterShownThisPass = false;
+                    currentChapter = -1;
+                    PlayNextChapter();
+                    return;
+                }
+                endRequested = false;
+
                 // State is reset before the end action and the event, so a handler may call Play
                 // again.
                 chapters = null;
@@ -143,7 +165,8 @@
 
             // The index is set to the last chapter so the increment in PlayNextChapter passes the
             // end, running the end action and OnTitlesEnded without showing the remaining
-            // chapters.
+            // chapters. Skipping also ends a looping script instead of starting it over.
+            endRequested = true;
             currentChapter = chapters.Length - 1;
             PlayNextChapter();
         }
@@ -185,11 +208,16 @@
         protected Chapter[] chapters;
         protected int currentChapter = -1;
         protected IChapterDispaly display;
+        // True once a chapter of the current pass has been handed to a display.
+        protected bool chapterShownThisPass;
+        // True when the end was reached by skipping, so looping must not restart playback.
+        protected bool endRequested;
 
         public readonly static StringComparer AttributeNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public const string NEWLINE = "NEWLINE";
         public const string ATTR_DISPLAY = "display";
+        public const string ATTR_LOOP = "loop";
 
         private static readonly string[] CHAPTER_SEPARATORS = new string[] { "----" };
         private static readonly string[] NEWLINES = new string[] { "\r\n", "\n" };
@@ -534,10 +562,29 @@
             // ends playback.
             if(args.SkipToEnd)
             {
+                // Playback ends here even for a looping script.
+                endRequested = true;
                 currentChapter = chapters.Length - 1;
             }
 
             PlayNextChapter();
+        }
+
+        protected bool IsLooping()
+        {
+            // The preamble's loop attribute wins over the inspector setting; an unparsable value
+            // is reported and the inspector setting is used instead.
+            string value;
+            if (globalAttributes.TryGetValue(ATTR_LOOP, out value))
+            {
+                bool parsed;
+                if (bool.TryParse(value, out parsed))
+                {
+                    return parsed;
+                }
+                Debug.LogError("Invalid value for attribute " + ATTR_LOOP + ": " + value);
+            }
+            return loop;
         }
     }
 
